The angle test only checks the turn from a to b. A helper that gets the sign wrong when the two vectors are swapped would still pass, and no case starts from a downward vector. The test should also check the reverse turn and cover a downward start.

Today the theory feeds three axis-aligned pairs to both `CannonHandler.ComputeOrientedAngleFast` and `ComputeOrientedAngleSlow2`. For each angle it checks the expected value and then rotates a fresh `heading` transform by that angle about z to confirm that a lands on b's direction. Only the a-to-b direction is ever asked for. A helper whose sign handling depends on argument order would still pass. So would one that returns the right size but the wrong sign when the first vector is not one of the three starting directions used, which are (1,0) twice and (0,1) once. No case starts pointing down, so the lower half of the circle is never the starting side.

I want the same property checked both ways. Going from b back to a must give the opposite angle, and rotating b by it must land on a's direction. I prefer a second loop over the swapped pair that mirrors the first one over folding both into one loop. It keeps the existing assertions and messages exactly as they are, and the new failure message ("turned back to") says which direction broke. The half-turn case needs the same allowance as before, because 180 and -180 land the same. There I compare `-Mathf.Abs(angle)` to `-expected`, so only the size is pinned.

For the extra case I add a = (0,-1) and b = (-2,0). Rotating (0,-1) by -90 gives (-1,0), so the expected value is -90. The swapped pair should give +90. Since b is longer than a here, the doc comment's count of "two cases" becomes three, and the comment should also mention that the reverse turn is checked.

Worked examples. For a = (1,0) and b = (0,2), the current lines check only that both helpers return 90 and that rotating (1,0) by it points along (0,2). With the change they must also return -90 for (0,2)→(1,0), and rotating (0,2) by -90 must point along (1,0). For a = (1,0) and b = (-1,0), both directions must have magnitude 180 and either sign is accepted. Every existing check stays in place, so nothing is loosened.

@@ -17,12 +17,14 @@
 	}
 
 	/// <summary>
-	/// In each case b is a quarter or half turn from a, and in two cases b is longer than a, so
-	/// directions are compared after normalizing.
+	/// In each case b is a quarter or half turn from a, and in three cases b is longer than a, so
+	/// directions are compared after normalizing. The turn from b back to a is checked as well and
+	/// must be the opposite one.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 0, 0, 2, 90)]
 	[InlineData(0, 1, 3, 0, -90)]
+	[InlineData(0, -1, -2, 0, -90)]
 	[InlineData(1, 0, -1, 0, 180)]
 	public void BothAngleMethodsGiveTheSignedTurnThatRotateTakesFromAToB(float ax, float ay, float bx, float by, float expected)
 	{
@@ -38,6 +40,16 @@
 			heading.Rotate(0, 0, angle);
 			Vector3 turned = heading.rotation * a;
 			Assert.True(b.normalized == turned.normalized, "turned to " + turned.x + ", " + turned.y);
+		}
+		// Swapping a and b must give the same turn the other way; at a half turn either sign lands
+		// the same, so only the size is checked there too.
+		foreach (float angle in new[] { CannonHandler.ComputeOrientedAngleFast(b, a), CannonHandler.ComputeOrientedAngleSlow2(b, a) })
+		{
+			Assert.Equal(-expected, expected == 180 ? -Mathf.Abs(angle) : angle, 3);
+			Transform heading = new GameObject("heading").transform;
+			heading.Rotate(0, 0, angle);
+			Vector3 turned = heading.rotation * b;
+			Assert.True(a.normalized == turned.normalized, "turned back to " + turned.x + ", " + turned.y);
 		}
 	}
 
